A timed hold on a caught icon keeps running out while the game is paused, so a player can pause mid-hold and be credited with a finished hold on resuming. Time spent paused should not count toward a hold; it should resume with what was left.

The pause handlers only flip `gameIsPaused`. The two hold times, `heldEventStartTime` and `heldEventEndTime`, are moments on the clock rather than amounts of time remaining, and neither handler touches them. Whenever `Time.time` advances during a pause, the hold is used up while nothing happens in play. If pausing also sets the time scale to zero, the clock stands still and no harm is done, but this class keeps its own pause flag, so it should not rely on that.

I record when the pause begins and, on resume, move the pending hold times later by the length of the pause. Take an icon caught at 10.0 with a hold of 2 seconds: it ends at about 12.1. With a pause from 11.0 to 15.0, the end time today is still 12.1 on resume, already past, so the hold probably completes on the next physics step. With the shift it becomes 16.1, leaving the 1.1 seconds that remained at the pause. If the clock was frozen, the pause length is 0 and the result is the same as now. Counting the remaining time down instead would mean rewriting every comparison against these fields, which is a larger change for the same result.

Zero has a meaning in both fields: the start time goes back to 0 once passed, and the end time is 0 until the start delay is over. I therefore move only values above zero. A pause at 10.05, inside the 0.1 second delay, lasting 4 seconds moves the start from 10.1 to 14.1 and leaves the end at 0. The shift also needs a pause this icon has seen, since an unpause alone would otherwise add the whole clock value, and a repeated pause signal must not overwrite the first pause time.

Tests should pin a pause during the hold, one during the start delay, two pauses in one hold, and an unpause with no pause before it. `heldEventEnded` now arrives later after such a pause, and `MoveWithMouse` subscribes to it, so it is worth checking that it keeps no hold clock of its own. A catch made during a pause would get a longer delay than needed; input is probably blocked then, but that still has to be checked.

@@ -95,17 +95,21 @@
 	/// </summary>
 	private float heldEventJumpYPoint 						= -35f;
 	/// <summary>
-	/// Time the hold timer starts, 0.1 s after the catch; FixedUpdate sets it back to 0 once passed
-	/// and fills heldEventEndTime.
+	/// Time the hold timer starts, 0.1 s after the catch plus the length of any pause in between;
+	/// FixedUpdate sets it back to 0 once passed and fills heldEventEndTime.
 	/// </summary>
 	private float heldEventStartTime 						= 0f;
 	/// <summary>
-	/// Time the hold succeeds; it stays 0 until the start delay has passed, which keeps the
-	/// prompt-hiding check off.
+	/// Time the hold succeeds, moved later by the length of any pause; it stays 0 until the start
+	/// delay has passed, which keeps the prompt-hiding check off.
 	/// </summary>
 	private float heldEventEndTime 							= 0f;
 	private float heldEventDuration							= 0f;
 	private float heldEventNextScoreTime					= 0f;
+	/// <summary>
+	/// Time the current pause began; gameWasUnpaused uses it to move the hold times.
+	/// </summary>
+	private float gamePausedAtTime							= 0f;
 	
 	private bool isHeldEvent 								= false;
 	private bool isShredEvent 								= false;
@@ -411,9 +415,16 @@
 	
 	// We need to pause movement if the game is paused
 	private void gameWasPaused(){ // Pause delegate
+		if(!gameIsPaused){ gamePausedAtTime = Time.time; }
 		gameIsPaused = true;
 	}
 	private void gameWasUnpaused(){ //Unpause delegate
+		// The hold times are absolute, so move them past the pause; 0 means not set and stays 0.
+		if(gameIsPaused && heldEventActionsBegun){
+			float pauseLength = Time.time - gamePausedAtTime;
+			if(heldEventStartTime > 0){ heldEventStartTime += pauseLength; }
+			if(heldEventEndTime > 0){ heldEventEndTime += pauseLength; }
+		}
 		gameIsPaused = false;
 	}
 
